A position carries the volumes opened and closed and the paid parts of its commission and swaps, but a reader of the DTO cannot ask it how far the closing has gone. The existing closed flag is the same for a partial and a full close, and the unpaid commission and swaps have to be subtracted by hand. Let a position report directly the share of volume closed, whether it is closed completely, and the commission and swaps still unpaid. Missing inputs must not turn into made-up numbers, and the serialized form must stay exactly as it is.

The contract already holds nearly everything needed to describe a position in the middle of being closed. CloseLots is the summed volume of the closing orders, ComissionPaid and OverNightPaid are the parts already paid, and IsPartialClosed says that closing has happened. What it lacks is any answer built from these values, apart from Lots, which subtracts the closed volume from the opened one.

The sharpest gap is IsPartialClosed. Its own summary says it shows whether the position was partially or fully closed, so one true value covers two different situations. A position opened with 5 lots and closed by 2 looks the same through that flag as one closed by all 5. To separate them, a consumer has to notice Lots and compare it with zero, and has to think about null while doing so.

The money side has the same shape. The summaries call ComissionPaid and OverNightPaid the paid parts, needed for forming history correctly, yet the outstanding parts are left for each consumer to work out. The subtraction is trivial, but the decision about a missing paid amount is not. If one place treats it as zero and another as unknown, two screens can show different remainders for one position. I want that decision made once, beside the data.

Lots and ExecutionRuleName already show how this class exposes derived values: getter-only properties without DataMember, computed on read. I follow that pattern with ClosedShare, ComissionUnpaid, OverNightUnpaid and IsFullyClosed. Since the class is marked DataContract, only members with DataMember are written, so no order number is taken and nothing moves in the output. Serializing the results instead would widen the contract with values that can always be recomputed, and would let them disagree with their own inputs.

Changing the meaning of IsPartialClosed would be the other route, and I reject it. It is a serialized member with Order 20, so other programs probably rely on it being true for a full close as well. A separate property gives the finer answer while the flag keeps its value and its documented meaning.

ClosedShare is CloseLots divided by OpenLots, expressed as a fraction rather than a percentage. With 5 opened and 2 closed, the present class offers Lots equal to 3 and nothing else; the new property adds 0.4. Lifted decimal arithmetic already returns null when either operand is null, which matches Lots. The one case it does not cover is an opened volume of zero, where decimal division throws, so that case returns null explicitly. A property getter on a data object should not fail because an order group has no opened volume yet.

IsFullyClosed is true when CloseLots is above zero and Lots is at or below zero. For 5 and 2 it is false, because 3 lots remain. For 5 and 5 it is true, because Lots is 0. The first half of the condition matters for an order group with zero on both sides: Lots is 0 there too, yet nothing has been closed, and calling it fully closed would be wrong. I use at or below zero rather than equality so that a closed volume exceeding the opened one, say 6 against 5, still counts as closed.

Comparisons on a null decimal give false, so IsFullyClosed is false when either volume is absent. I considered a nullable bool, but the neighbouring flag is a plain bool, and a caller mostly wants to know whether a full close is confirmed. The price is that false covers both not fully closed and not known, so the summary has to say it. A caller who needs to tell these apart can look at ClosedShare, which is null when a volume is missing.

For the unpaid amounts I subtract the paid part from the total and let null carry through. A commission of 12 with 4.5 paid gives 7.5, and with no paid value it gives null rather than 12. Treating null as nothing paid is tempting, but the contract makes the paid fields nullable, so a sender can leave them out, and a confident 12 would then hide the missing input. This is also the rule Lots follows, so every nullable derived value in the class behaves alike. Someone who knows that absence means zero can still coalesce at the call site.

Signs need no special handling. Swaps may be negative, so a total of -3.20 with -1.20 paid leaves -2.00, which is the right remainder in the same convention. I do not clamp at zero, because a clamp would erase valid negative swaps and conceal an overpayment. I also leave out a combined total of commission and swaps: the two may be recorded with opposite sign conventions, and that would need checking before adding them.

The comments have to move along with the behaviour. The summary on ExecutionRuleName says that neither it nor Lots has DataMember, which reads as a complete account of the computed members and would become misleading with four more. I restate it to cover them all and extend its 5 and 2 example with the share. The class summary, which already warns about order numbers, is the natural place to say that derived members take no Order and are not sent. A client built from generated proxy types rather than this assembly will probably not get them, as is already the case for Lots.

Tests should pin the volume pairs 5 and 2, 5 and 5, 6 and 5, zero and zero, and each side null, checking ClosedShare and IsFullyClosed together. For the money properties they should cover a normal remainder, a negative swap and a missing paid value. The most valuable check is serialization: write a filled position with DataContractSerializer and assert that none of the derived names appears, then read it back and confirm that the derived values come out the same, since they depend only on members that travel.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Orders 9 and 10 are not used; DataContractSerializer writes members by Order, so renumbering
     /// changes where a member appears in serialized output.
+    /// Members that only derive a value from other members (how far the position is closed, what is
+    /// still unpaid) have no DataMember and take no Order: they are not sent, and the receiving side
+    /// computes them again from the members that are.
+    /// A derived nullable member is null when one of the values it needs is null; a missing value is
+    /// never replaced by 0.
     /// </summary>
     [DataContract]
     public class SMPositionInfoDTO
@@ -91,6 +96,24 @@
         public decimal? CloseLots { get; set; }
 
         /// <summary>
+        /// Закрытая доля объема позиции: CloseLots / OpenLots (например, 2 / 5 = 0.4).
+        /// Это доля, а не проценты. NULL, если один из объемов не задан
+        /// либо объем на открытие равен 0. Не сериализуется.
+        /// </summary>
+        public decimal? ClosedShare
+        {
+            get
+            {
+                if (OpenLots == 0m)
+                {
+                    return null;
+                }
+
+                return CloseLots / OpenLots;
+            }
+        }
+
+        /// <summary>
         /// Timestamp (byte[8])
         /// </summary>
         [DataMember(Order = 16)]
@@ -103,6 +126,19 @@
         public decimal? ComissionPaid { get; set; }
 
         /// <summary>
+        /// Неуплаченная часть комиссии: Comission - ComissionPaid.
+        /// NULL, если уплаченная часть не задана: отсутствие значения
+        /// не означает, что ничего не уплачено. Не сериализуется.
+        /// </summary>
+        public decimal? ComissionUnpaid
+        {
+            get
+            {
+                return Comission - ComissionPaid;
+            }
+        }
+
+        /// <summary>
         /// Полный результат позиции(P&L) в USD
         /// </summary>
         [DataMember(Order = 18)]
@@ -115,12 +151,40 @@
         public decimal? OverNightPaid { get; set; }
 
         /// <summary>
+        /// Неуплаченная часть свопов: OverNight - OverNightPaid.
+        /// Знак сохраняется: при отрицательных свопах остаток тоже может быть отрицательным.
+        /// NULL, если уплаченная часть не задана. Не сериализуется.
+        /// </summary>
+        public decimal? OverNightUnpaid
+        {
+            get
+            {
+                return OverNight - OverNightPaid;
+            }
+        }
+
+        /// <summary>
         /// Показывает была ли позиция частично/полностью закрыта.
         /// </summary>
         [DataMember(Order = 20)]
         public bool IsPartialClosed { get; set; }
 
         /// <summary>
+        /// Показывает, что позиция закрыта полностью. В отличие от IsPartialClosed,
+        /// для частично закрытой позиции возвращает false.
+        /// Вычисляется по объемам: закрытый объем больше 0 и открытого остатка (Lots) нет.
+        /// Если один из объемов не задан, полное закрытие не подтверждено и результат false.
+        /// Не сериализуется.
+        /// </summary>
+        public bool IsFullyClosed
+        {
+            get
+            {
+                return CloseLots > 0m && Lots <= 0m;
+            }
+        }
+
+        /// <summary>
         /// Тип ордера
         /// </summary>
         [DataMember(Order = 21)]
@@ -157,9 +221,11 @@
         public decimal? Lots { get { return OpenLots - CloseLots; } }
 
         /// <summary>
-        /// Neither this nor Lots has DataMember, so both are computed on read and never serialized.
-        /// Lots is null when OpenLots or CloseLots is null, otherwise e.g. 5 - 2 = 3. GetName
-        /// returns null for a value outside ExecutionRuleEnumDTO.
+        /// Computed on read and never serialized, as are Lots, ClosedShare, IsFullyClosed,
+        /// ComissionUnpaid and OverNightUnpaid: none of them has DataMember.
+        /// Lots is null when OpenLots or CloseLots is null, otherwise e.g. 5 - 2 = 3; the same
+        /// volumes give a ClosedShare of 0.4 and an IsFullyClosed of false.
+        /// GetName returns null for a value outside ExecutionRuleEnumDTO.
         /// </summary>
         public string ExecutionRuleName { get { return Enum.GetName(typeof(ExecutionRuleEnumDTO), ExecutionRule); } }
     }
